A UInt64 ballast property can hold exceptional values next to its minimum and maximum, but they cannot be supplied when the property is created with a range. An initial value that is only valid as an exceptional one is therefore checked against the bare range and can be lost before the list is assigned. Changing range and exceptional values later has a similar trap, because the result depends on which is set first. Let callers supply the exceptional values together with the range, both at construction and in a range change. Existing calls must behave as they do today.

The constructor that takes minValue and maxValue sends the initial value through HZ.O with those two bounds and a literal null where the exceptional values go. It has no parameter for such a list, so a caller can only assign ExceptionalValues once the object exists, and by then the initial number has already been judged against the plain range. HZ.O itself lives elsewhere. From its arguments I infer that it probably limits a number to the bounds and lets a listed exceptional value through unchanged; that is worth confirming before relying on it.

Take an initial value of 18446744073709551615 with bounds 0 and 100, where that largest number is meant as a special marker. Today the call is HZ.O with 18446744073709551615, 0, 100 and null, which probably yields 100. Assigning the list afterwards does not help, because the setter only stores the reference and never looks at the current value again. The caller has to know this and write the value a second time. With the list available to the constructor, the same call receives a list containing 18446744073709551615, and the marker probably survives into the base class.

SetRange has a milder form of the same problem. It orders the bounds and re-applies the current value using whatever ExceptionalValues holds at that moment. Someone who assigns the new list first and then calls SetRange gets the right outcome; someone who does it the other way round probably loses an exceptional value, and nothing in the signature warns them. Suppose the current value is 20, no list is set, and the wanted state is bounds 10 and 5 with 20 as exceptional. SetRange(10, 5) gives MinValue 5 and MaxValue 10, then probably pulls 20 down to 10 before the list arrives. Passing the list in the same call stores both bounds and the list first, so the single re-application sees 20 as allowed.

One alternative is to make the ExceptionalValues setter re-apply the value. I decide against it. It would not bring back a number that the constructor has already replaced, and it would alter what every present assignment to that property does, including possible side effects in the base class when Value is written. The setter stays a plain store, and I put a comment there that says so and points to the combined call.

For the constructor I use an optional parameter placed last, after metadata, with null as its default. DaliBallastUInt64MemoryBankProperty derives from this class, so its call to the base constructor has to keep compiling; a trailing optional parameter leaves such a call valid, and it still ends up passing null to HZ.O. The list also has to be stored in the constructor body, otherwise it would protect the initial value but be forgotten at the next write.

For SetRange I prefer a real overload to an optional parameter. The derived class also implements IDaliBallastMemoryBankProperty, and if that interface happens to declare the two-argument method, the exact signature must remain; that is only a possibility, but an overload costs little. It also avoids an ambiguity: with an optional null, a two-argument call would silently wipe the existing exceptional values. Instead, the two-argument form hands over the current ExceptionalValues, so it does what it does now, while an explicit null in the longer form means that there are none any more.

The list is kept by reference and not copied, which matches the existing setter. The swapping of reversed bounds moves unchanged into the longer form, so both forms accept either order. The constructor's summary says that no exceptional values are used, which becomes false, so it needs new wording.

A test should pin down that a listed initial value outside the bounds survives construction and that ExceptionalValues then returns the same list. It should check the reversed case with 10, 5 and an exceptional 20, check that the two-argument SetRange keeps a list set earlier, and check that a null list removes the exception, so that 20 is then treated like any other number outside the range.

@@ -3,6 +3,8 @@
  * optional exceptional values. Value, DefaultValue, SetValue, SetRange and both constructors pass
  * each new number through HZ.O with the current range before it is stored in the base class. L
  * rebuilds the value from raw bytes, and P copies it from another property of this type.
+ * The constructor with a range and SetRange can take the exceptional values together with the
+ * bounds, so that an exceptional value is never checked against the bounds alone.
  */
 using A;
 using Torverex.Dali;
@@ -58,6 +60,8 @@
 			}
 			set
 			{
+				// Only stores the list; the current value is not checked again. To change the
+				// range and the exceptional values together, use SetRange with all three.
 				this.exceptionalValues = value;
 			}
 		}
@@ -87,13 +91,18 @@
 		}
 
 		/// <summary>
-		/// MinValue and MaxValue are still zero while the base constructor runs, so the initial
-		/// value goes through HZ.O with the parameters themselves and no exceptional values.
+		/// MinValue, MaxValue and ExceptionalValues are not set yet while the base constructor
+		/// runs, so the initial value goes through HZ.O with the parameters themselves.
 		/// </summary>
-		public DaliBallastUInt64Property(OW properties, string name, HZ.NW state, VN.JN readCommand, VN.JN writeCommand, ulong value, ulong minValue, ulong maxValue, HZ.SW valueType, uint identifier, bool isReadOnly, Dictionary<string, object> metadata = null) : base(properties, name, state, readCommand, writeCommand, HZ.O<ulong>(value, minValue, maxValue, null), valueType, identifier, isReadOnly, metadata)
+		/// <param name="exceptionalValues">
+		/// Values that are allowed in addition to the range, already for the initial value;
+		/// null if there are none.
+		/// </param>
+		public DaliBallastUInt64Property(OW properties, string name, HZ.NW state, VN.JN readCommand, VN.JN writeCommand, ulong value, ulong minValue, ulong maxValue, HZ.SW valueType, uint identifier, bool isReadOnly, Dictionary<string, object> metadata = null, List<ulong> exceptionalValues = null) : base(properties, name, state, readCommand, writeCommand, HZ.O<ulong>(value, minValue, maxValue, exceptionalValues), valueType, identifier, isReadOnly, metadata)
 		{
 			this.MinValue = minValue;
 			this.MaxValue = maxValue;
+			this.ExceptionalValues = exceptionalValues;
 		}
 
 		/// <summary>
@@ -106,12 +115,26 @@
 			this.Value = HZ.O<ulong>(this.Value, this.MinValue, this.MaxValue, null);
 		}
 
+		/// <summary>
+		/// Changes the range and keeps the current exceptional values.
+		/// </summary>
 		public void SetRange(ulong min, ulong max)
 		{
-			// Accepts the bounds in either order and then re-applies the current value against
-			// them; for example, SetRange(10, 5) gives MinValue 5 and MaxValue 10.
+			this.SetRange(min, max, this.ExceptionalValues);
+		}
+
+		/// <summary>
+		/// Changes the range and the exceptional values in one step. Passing null for
+		/// exceptionalValues removes the current ones.
+		/// </summary>
+		public void SetRange(ulong min, ulong max, List<ulong> exceptionalValues)
+		{
+			// Accepts the bounds in either order; for example, 10 and 5 give MinValue 5 and
+			// MaxValue 10. The current value is re-applied only after the bounds and the
+			// exceptional values are all in place.
 			this.MinValue = ((min < max) ? min : max);
 			this.MaxValue = ((min < max) ? max : min);
+			this.ExceptionalValues = exceptionalValues;
 			this.Value = HZ.O<ulong>(this.Value, this.MinValue, this.MaxValue, this.ExceptionalValues);
 		}
 
